An achievement earned at the end of a level can be lost without a trace. If Steam turns the unlock down at that moment, or refuses to store it, or the Steam manager has not started yet, the game forgets it, and the player has to earn it again. An unlock should be remembered while the game runs and offered to Steam again until both the unlock and the request to store it are accepted, including one last time before Steam is shut down. Level ends must still never be interrupted by a Steam problem, and existing callers should keep working unchanged.

AchivementUnlcoked gets one chance to reach Steam. If steamIntialized is true, it calls SetAchievement with the mapped id and then StoreStats, and an empty catch swallows whatever goes wrong. Swallowing is right for the level end, which should not stop because of Steam. The trouble is that nothing remembers the unlock afterwards, so a failure at that instant is final unless the player triggers the same achievement again.

Exceptions are only part of it. Both Steam calls return a bool, and the present code looks at neither. SetAchievement can answer false, for instance when the user's stats are not ready, and StoreStats can answer false when the request is not taken. Neither throws, so the catch never sees them. The method simply returns as though everything had worked.

The steamIntialized flag makes this worse. Awake sets it at the very top, and the comment there says it stays true even if Steam init fails. So true does not mean that an unlock can be delivered, and false makes the method skip the unlock entirely. Changing what the flag means looks tempting, but LevelManager returns early on it and a test asserts that it is true, so I leave it exactly as it is and stop relying on it as evidence of success.

What I want is a list of ids that are owed to Steam. An unlock goes into that list first, and an id leaves it only once SetAchievement has returned true for it and StoreStats has returned true afterwards. Keeping one list for both steps is simpler than tracking "set" and "stored" separately: if the store is refused, the next round sets the achievement again, which is harmless for one already set, and asks for the store again.

Take AchivementType.allMedals, which maps to "allmedals", with SetAchievement returning false on the first call and true later. Today the false is discarded, StoreStats is called with nothing new to store, and the unlock is gone. With the list, "allmedals" is added, the first try accepts nothing and returns before StoreStats, and the id stays. A later Update tries again, SetAchievement returns true, StoreStats returns true, and the id is removed.

A second case is the same unlock while steamIntialized is still false. At present the condition fails and the method does nothing. In the new form the id is stored and no Steam call is made yet; the first Update of a manager with a working Steam session sends it. That is why the list is static and not a field of the manager: the unlock may be reported before any instance exists.

Retrying belongs in Update, because that already runs every frame and returns early when m_bInitialized is false. I put it after RunCallbacks so that anything the callbacks bring in is processed first. Trying every frame would be wasteful, so I wait ten seconds between tries. The next-try time starts at zero, so the first retry happens at once. I measure with Time.realtimeSinceStartup because scaled time would stand still if the game pauses with a zero time scale, and a level end is a likely place for that.

The immediate attempt inside AchivementUnlcoked stays. In the ordinary case Steam accepts both calls straight away, the id is added and removed within the same call, and the player sees the achievement as promptly as now. Moving everything to Update would be a little tidier, but it would delay the normal path and make it depend on a live manager for no gain.

OnDestroy needs attention as well. It ends in SteamAPI.Shutdown, and an unlock still waiting for its next ten-second slot would miss its last chance if the game closes in between. One more try just before the shutdown covers that, and it runs only past the m_bInitialized check, so a manager that never got a session does not attempt it. A true from StoreStats means only that the request was accepted, not that the server has finished with it; following the asynchronous result would need callback handling that I consider a separate step.

Some edges stay deliberately simple. A type with no entry in achivementToId makes the dictionary indexer throw today, and the catch hides it; I look the id up with TryGetValue and return, so the caller sees the same quiet outcome and no unsendable entry sits in the list. Reporting the same type twice while it waits keeps one entry. If one of the Steam calls throws, the catch leaves the list as it was, since removal comes only after both calls have succeeded. An id that Steam never accepts is retried for as long as the session lasts, which costs one small call every ten seconds.

There is a limit I accept. If SteamAPI.Init fails, Update returns early for that manager, so a waiting unlock is not retried there, and the list does not survive a restart of the game. Writing it to disk or initialising Steam again later would be larger decisions with their own risks. The signature of AchivementUnlcoked does not change, so AchivementOnLevelEnd and LevelManager call it just as before.

Tests should pin down the refusal paths: SetAchievement returning false and later true leads to delivery, StoreStats returning false keeps the id, a throwing call never escapes, and an unlock made while steamIntialized is false goes out once a manager is running. A further check should show that an accepted unlock is not sent again by Update. Because the list is static, it carries over between tests, so each one has to start with it empty, much as the existing tests already reset s_instance through reflection.

@@ -22,6 +22,13 @@
 
     private static SteamManager s_instance;
 
+    // How long Update waits between two tries to send what Steam has not accepted yet.
+    private const float AchivementRetrySeconds = 10f;
+
+    // Ids of achivements that were unlocked but not accepted by Steam yet, oldest first.
+    // Static, because an unlock can be reported before any manager exists.
+    private static List<string> s_pendingAchivements = new List<string>();
+
     //singelton of steam manager
     private static SteamManager Instance {
         get {
@@ -41,6 +48,9 @@
 
     private static bool s_EverInialized = false;
     private bool m_bInitialized = false;
+
+    // Earliest time for the next retry in Update. Zero lets the first one run at once.
+    private float m_nextAchivementRetry = 0f;
     private Steamworks.SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
     private static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText) {
@@ -48,20 +58,54 @@
     }
 
     public static void AchivementUnlcoked(AchivementType achivementType){
+        // A type without an id can never be sent, so it is ignored and the level end goes on.
+        string id;
+        if (!achivementToId.TryGetValue(achivementType, out id)){
+            return;
+        }
+
+        // The id is remembered before the first try, so a refusal or an error can't lose it.
+        if (!s_pendingAchivements.Contains(id)){
+            s_pendingAchivements.Add(id);
+        }
+
+        if (steamIntialized){
+            SendPendingAchivements();
+        }
+    }
+
+    // Offers every waiting achivement to Steam. An id leaves the list only after Steam accepted
+    // both the unlock and the request to store it, anything else stays for the next try.
+    private static void SendPendingAchivements(){
+        if (s_pendingAchivements.Count == 0){
+            return;
+        }
+
         try{
-            // Failures are swallowed, so a missing id or a Steam error never interrupts the level
-            // end.
-            if (steamIntialized){
-                SteamUserStats.SetAchievement(achivementToId[achivementType]);
-                SteamUserStats.StoreStats();
+            List<string> accepted = new List<string>();
+            foreach (string id in s_pendingAchivements){
+                if (SteamUserStats.SetAchievement(id)){
+                    accepted.Add(id);
+                }
+            }
+
+            // Without an accepted unlock there is nothing new to store.
+            if (accepted.Count == 0 || !SteamUserStats.StoreStats()){
+                return;
+            }
+
+            foreach (string id in accepted){
+                s_pendingAchivements.Remove(id);
             }
         }catch{
+            // Failures are swallowed, so a Steam error never interrupts the level end.
+            // The ids are still in the list at this point.
         }
     }
 
     void Awake() {
         // This flag is set before the duplicate and init checks, so it stays true even if Steam
-        // init fails.
+        // init fails. An unlock that can't be sent then stays in s_pendingAchivements.
         steamIntialized = true;
 
         // Only one instance of SteamManager at a time!
@@ -153,6 +197,9 @@
         if (!m_bInitialized)
             return;
 
+        // Last chance for unlocks that are still waiting for their next retry.
+        SendPendingAchivements();
+
         SteamAPI.Shutdown();
     }
 
@@ -160,7 +207,13 @@
         if (!m_bInitialized)
             return;
 
-        // Run Steam client callbacks
+        // Run Steam client callbacks first, so the retry below works with the latest state
         SteamAPI.RunCallbacks();
+
+        // Real time is used, so the retry also goes on while the game is paused.
+        if (s_pendingAchivements.Count > 0 && Time.realtimeSinceStartup >= m_nextAchivementRetry) {
+            m_nextAchivementRetry = Time.realtimeSinceStartup + AchivementRetrySeconds;
+            SendPendingAchivements();
+        }
     }
 }
